Reloading parm.csv leaves stale and doubled entries in the parameter tables. `read_parm` is called again after the parameters have been edited. It resets the count, but every id that is no longer in the file keeps its old type and name, so drawings can still label members with a parameter that no longer exists. An id that appears on two rows is also listed twice in `parm_id` and counted twice in `parm_N`. After any read, the tables should describe exactly the current file: each id listed once, with later rows for the same id winning.

`read_parm` fills three tables. `parm_N` is the count, `parm_id[1..parm_N]` is the list of ids in file order, and `parm_type[id]` and `parm_name[id]` are keyed by id. At the start it only sets `parm_N = 0`. For every row that parses, it increments `parm_N`, appends the id and overwrites the type and name for that id. Nothing that an earlier read wrote into the keyed tables is ever cleared.

That matters because the function is not a one-shot loader. It runs at start-up and again from the parameter editor after parm.csv has been rewritten, and the tests call it too. Suppose a first file has rows for ids 10 and 20 and the second read finds only id 10. Today `parm_N` ends at 1 and the list holds only 10, but `parm_type[20]` and `parm_name[20]` still hold the values from the first file. Any member whose `ParmID` is still 20 keeps drawing that old name. The same happens when the file has vanished: the missing-file branch returns with `parm_N` at 0, yet every name from before survives.

The second weakness is duplicate ids. If rows "10,1,…" and "10,2,…" both appear, the present code ends with `parm_N` = 2 and `parm_id[1]` = `parm_id[2]` = 10. `parm_type[10]` = 2 and the name comes from the second row, so the keyed tables already follow "last row wins". The list, however, shows the id twice, and anything that walks `parm_id[1..parm_N]` to offer choices will offer it twice.

For the stale entries, I clear only what the previous read actually set. I walk the old `parm_id[1..parm_N]` before resetting the count, setting `parm_type` to 0 and `parm_name` to null for each listed id. Clearing the whole tables with `Array.Clear` is the alternative the code might suggest. But this file does not show how `parm_type` and `parm_name` are declared, and walking the old list works whatever they are. It also touches no slot that `read_parm` did not fill, so any entries set elsewhere stay. The clearing sits before the missing-file check, so a vanished file now leaves no names behind either.

For duplicates, I add a small lookup that returns an id's place in `parm_id[1..parm_N]`, or 0 if it is not there. The row loop appends the id only when the lookup returns 0, and it still writes type and name every time. An id therefore keeps the position of its first row, while the type and name come from its last row, as they do today. The linear search makes the load quadratic in the number of rows. parm.csv is a hand-kept parameter list of modest size, so that is acceptable and keeps the arrays untouched.

With the new lines, the reload example gives `parm_N` = 1, `parm_id[1]` = 10, `parm_type[20]` = 0 and `parm_name[20]` = null. The duplicate example gives `parm_N` = 1, `parm_id[1]` = 10, `parm_type[10]` = 2 and the name from the second row. A file without repeats, read once at start-up, gives exactly what it gives now.

A caller will notice that a removed id now has a null name instead of its old one. The drawing helpers already return early on a null text, so labels for such members simply disappear rather than showing something false. String concatenation elsewhere probably tolerates null too, but the editor's use of `parm_name` still has to be checked. The doc comment above `read_parm` has to say that ids are listed once and that an earlier read is cleared.

A test should read a file with ids 10 and 20, then a file with only 10. It should assert that `parm_N` is 1 and that `parm_name[20]` is null and `parm_type[20]` is 0. A second case should read two rows for the same id with different types and assert one list entry carrying the later type and name.

@@ -101,9 +101,18 @@
 		/// Reads parm.csv, rows of id, type and the type's values, into parm_N, parm_id[1..N],
 		/// parm_type[id] and parm_name[id]. The name is the column that the parameter import uses
 		/// for the type, or "id:" and the id where the row has none.
+		/// Each id is listed once, at its first row; a later row for the same id replaces its type
+		/// and name. The ids of an earlier read are cleared first, so an id that is no longer in
+		/// the file, or every id when the file is missing, is left with type 0 and no name.
 		/// </summary>
 		public static void read_parm(string path)
 		{
+			// Forget what an earlier read left, so that ids dropped from the file keep no type or name.
+			for (int i = 1; i <= parm_N; i++)
+			{
+				parm_type[parm_id[i]] = 0;
+				parm_name[parm_id[i]] = null;
+			}
 			parm_N = 0;
 			if (!File.Exists(path))
 			{
@@ -119,8 +128,12 @@
 				{
 					continue;
 				}
-				parm_N++;
-				parm_id[parm_N] = id;
+				// An id that appears again keeps its first place in the list; its later row wins.
+				if (parm_index(id) == 0)
+				{
+					parm_N++;
+					parm_id[parm_N] = id;
+				}
 				parm_type[id] = type;
 				int column = parm_name_column(type);
 				if (type == 900)
@@ -157,5 +170,15 @@
 				default: return 0;
 			}
 		}
+
+		// The place of id in parm_id[1..parm_N], or 0 where it is not listed yet.
+		static int parm_index(int id)
+		{
+			for (int i = 1; i <= parm_N; i++)
+			{
+				if (parm_id[i] == id) return i;
+			}
+			return 0;
+		}
 	}
 }
